There is no usable way to ask how far a remaining challenge has come. The only progress text in this class sits in members marked obsolete as errors, so nothing can call them, and it comes out as an untranslated English string. A progress screen or HUD wants plain numbers per challenge: the amount reached since the challenge's unlock point, the amount needed, and a fraction for a bar. These numbers should come from all recorded Total and Session statistics, not from the partial sums that the incremental update keeps between calls. Formatting and translation stay with the caller.

Today a Challenge knows its statistic (property, who, with), its completion threshold `count`, and a private `unlockCount` set in the constructor to `count - asset.shared.count`. `Check` compares the summed counter against `count`. `isUnlocked` compares it against `unlockCount`. The only code that turns the sum into progress is `GetProgressString`, which measures from the unlock point. Its comment gives the example of unlockCount 100, count 150 and sum 120 producing "20 / 50". That method and `GetDetails` both carry `Obsolete(..., true)`, so any call to them fails to compile. Their output also glues English words onto `property.ToString()`, which is why they were retired. The arithmetic was fine; the string was the problem.

What I want is that same arithmetic with the string removed. A caller such as the progress screen already builds challenges, runs `DryRun` and lists `GetRemaining()`. It could draw bars or "x / y" labels with its own localized text if the class handed back numbers. So I am adding a small value type carrying `current` and `target`, plus a `Fraction` property. Making it a struct nested in `Challenges`, next to `Challenge`, keeps it as plain data with no allocation per challenge. It also keeps it out of the global namespace.

The target follows the display convention the descriptions already use. `GetDescription` prints `asset.shared.count` as the amount to reach, and `count - unlockCount` is exactly `asset.shared.count` by the constructor. I compute the target as `count - unlockCount` inside `Challenge`, so it stays tied to the private field rather than reaching back into the asset. `current` is `sum - unlockCount`. It is clamped below at 0, so a challenge whose counter has not reached its unlock point shows no progress instead of a negative number. It is clamped above at the target, so a finished challenge reports exactly target/target.

Those clamps line up with `Check`. `Check` holds when `sum >= count`, and that is the same as `sum - unlockCount >= count - unlockCount`, meaning current reaches target. A challenge the class treats as complete therefore always reports a full bar, and one it does not treat as complete never does unless its target is zero. I also floor the target at 0, in case an asset's shared count is ever negative. Without that floor, the upper clamp would drag `current` below zero.

`Fraction` is current divided by target as a float. When the target is zero or less there is nothing to divide by. A challenge that needs nothing is done, so it returns 1.0. That avoids a NaN or infinity reaching a UI bar.

For example, take count 150 and shared count 50, so unlockCount is 100. With a sum of 120 the new method gives current 20, target 50 and Fraction 0.4. That matches the "20 / 50" the old string describes. With a sum of 80, the old method would have returned "not yet unlocked". The new one gives current 0, target 50 and Fraction 0. With a sum of 170, current clamps to 50 and Fraction is 1.

A Move challenge with count 250000 and shared count 250000 has unlockCount 0. A sum of 125000 then gives current 125000, target 250000 and Fraction 0.5. The values stay in raw counter units on purpose. The description code divides by 100000 to show kilometres, and the caller can do the same with its own text rather than having the class guess a format.

The harder question is which counters to read. `updateCounter` is the obvious candidate, but it is the wrong one. `Update` and `DryRun` fill it across possibly several calls. Each source's position is kept between calls, and the counter is cleared right after the check. At almost any moment a caller might ask, it is either half filled or empty. Progress read from it would jump around or read zero.

The obsolete `GetDetails` shows the other approach: fresh counters, `Clear`, then `Add` for Total and Session from position 0 with factor 1.0. That is the right source, with one caveat. `Add` returns a position and `Update` only stops once that position equals the data size, which suggests a single `Add` may not consume everything. My private `ReadAllCounters` helper therefore calls `Add` in a loop for each source until the returned position equals that source's `GetDataSize()`. It also stops if `Add` returns the position it was given, so a read that makes no headway cannot spin forever. I am leaving `GetDetails` itself alone, since nothing can call it anyway.

On the public side there are two entry points. A static `GetProgress(Challenge)` mirrors the static `GetDescription`. It works on any challenge, including one a caller builds straight from an asset with `GetChallenge()`, the way the test helper does. `GetRemainingProgress()` returns progress for every remaining challenge in the same order as `GetRemaining()`, so the two lists can be zipped by index.

The second entry point exists because reading the statistics is the costly part. Calling the static version once per challenge would re-read all Total and Session data each time. The list version reads once and sums per challenge from the same counters. It returns a read-only list, like the other getters. That list is a snapshot, though, not a live view, and its comment says so by calling it a single read.

Nothing existing changes behaviour. `Update`, `DryRun`, `Check`, `isUnlocked` and the description methods are untouched. `updateCounter` and the stored positions are never read or written by the new code, so asking for progress between two partial updates does not disturb them. The file's header comment gains a sentence about the new progress queries, so it stays an accurate summary of the class. No existing name or signature changes, and every current caller compiles as before.

A test should pin down the clamping and its agreement with `Check`. A challenge with no recorded statistic should report current 0 and Fraction 0. A challenge that `DryRun` moved to the completed list should report current equal to target when passed to the static method. For a challenge with an unlock point, a sum below that point should read 0 rather than a negative value. The remaining-progress list should match `GetRemaining()` in length and order. One more case is worth having: a challenge whose target is zero should report a Fraction of 1.

@@ -4,7 +4,9 @@
  * Initialize builds the remaining list from assets. Update and DryRun read the Total and Session
  * statistics into a shared counter, possibly across several calls, and only test challenges once
  * both reads have reached the end of their data. GetDescription, GetTitle and GetDetails turn a
- * challenge into display text through localized format strings.
+ * challenge into display text through localized format strings. GetProgress and
+ * GetRemainingProgress report numeric progress from a full read of both statistics, leaving
+ * wording and units to the caller.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,38 @@
 
 public class Challenges
 {
+	/// <summary>
+	/// Progress of one challenge toward its shared count, measured from its unlock point.
+	/// </summary>
+	public struct Progress
+	{
+		/// <summary>
+		/// Amount reached since the unlock point, between 0 and target.
+		/// </summary>
+		public int current;
+		/// <summary>
+		/// Amount needed after the unlock point; the challenge's asset.shared.count, never below 0.
+		/// </summary>
+		public int target;
+
+		public Progress (int current, int target)
+		{
+			this.current = current;
+			this.target = target;
+		}
+
+		/// <summary>
+		/// current divided by target, from 0 to 1; a target of zero counts as fully done.
+		/// </summary>
+		public float Fraction {
+			get {
+				if (target <= 0)
+					return 1.0f;
+				return (float)current / target;
+			}
+		}
+	}
+
 	/// <summary>
 	/// One challenge: a statistic (property, who, with) whose summed value must reach count.
 	/// </summary>
@@ -59,6 +93,24 @@
 		{
 			int sum = counters.Sum (property, who, with);
 			return unlockCount > 0 && sum >= unlockCount;
+		}
+
+		/// <summary>
+		/// Progress from the unlock point toward count. current is clamped between 0 and target,
+		/// so it reaches target exactly when Check would return true.
+		/// </summary>
+		public Progress GetProgress (GameStatistics.Counters counters)
+		{
+			int sum = counters.Sum (property, who, with);
+			int target = count - unlockCount;
+			if (target < 0)
+				target = 0;
+			int current = sum - unlockCount;
+			if (current < 0)
+				current = 0;
+			if (current > target)
+				current = target;
+			return new Progress (current, target);
 		}
 
 		[Obsolete("Get details has no proper translations yet. See getdescription.",true)]
@@ -247,6 +299,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads all Total and Session data from position 0 with factor 1.0 into fresh counters,
+	/// calling Add until each source reaches its data size. updateCounter is not touched.
+	/// </summary>
+	static GameStatistics.Counters ReadAllCounters ()
+	{
+		GameStatistics.Counters counters = new GameStatistics.Counters ();
+		counters.Clear ();
+
+		int pos = 0;
+		while (pos != GameStatistics.Total.GetDataSize ()) {
+			int next = counters.Add (GameStatistics.Total, pos, 1.0f);
+			// Stop if Add made no headway, so a short read cannot loop forever.
+			if (next == pos)
+				break;
+			pos = next;
+		}
+
+		pos = 0;
+		while (pos != GameStatistics.Session.GetDataSize ()) {
+			int next = counters.Add (GameStatistics.Session, pos, 1.0f);
+			if (next == pos)
+				break;
+			pos = next;
+		}
+
+		return counters;
+	}
+
+	/// <summary>
+	/// Progress of one challenge against all recorded statistics, independent of the partial
+	/// sums that Update and DryRun keep between calls.
+	/// </summary>
+	public static Progress GetProgress (Challenge challenge)
+	{
+		return challenge.GetProgress (ReadAllCounters ());
+	}
+
 	public void Update (bool partialUpdate, bool showEvent)
 	{
 		// Factor passed to each Add call: 0.1 for a partial update, 1.0 otherwise.
@@ -375,4 +465,18 @@
 	{
 		return challenges.AsReadOnly();
 	}
+
+	/// <summary>
+	/// Progress of every remaining challenge, in the same order as GetRemaining, from a single
+	/// read of the statistics. Unlike GetRemaining this is a snapshot, not a live view.
+	/// </summary>
+	public IList<Progress> GetRemainingProgress ()
+	{
+		GameStatistics.Counters counters = ReadAllCounters ();
+		List<Progress> result = new List<Progress> (challenges.Count);
+		for (int i = 0; i < challenges.Count; ++i) {
+			result.Add (challenges [i].GetProgress (counters));
+		}
+		return result.AsReadOnly();
+	}
 }
